The two private inset helpers in the category bar painter are hard to follow and partly duplicated. Each side flag applies a different side's inset: the Right flag moves the top edge by the top inset, and the Top flag takes the right inset off the width. Callers therefore pass flags that do not name the sides they change. The grow helper mirrors the shrink helper line for line, and it shares its name with the interface's AdjustRect. The flags should mean the sides they name, with one routine doing both directions, and every painted rectangle should come out exactly as it does now.

The painter insets rectangles in three situations. The work area frame grows around the active item when the style is expanded. The current header and the Child rectangle shrink by the inner space. After framing, every PainterItem shrinks the caller's rectangle by its own Bounds. All of this goes through two private static methods, ShrinkRect and AdjustRect, which take a rectangle, an inner rectangle used as four insets, and a BorderSides mask.

Each method tests the same four flags, but the flags are crossed. Left applies inner.Left to X and the width, which is expected. Right, however, moves Y down by inner.Top and takes it off the height. Top takes inner.Right off the width, and only Bottom does what its name says. AdjustRect repeats the same four blocks with every sign flipped. It also has the same name as the explicit interface member ICategoryBarPainter.AdjustRect in this class. That makes it easy to misread which one a call in PaintItem reaches.

Because of the crossing, the arguments at the call sites do not describe their effect. PaintItem grows the work area with Left, Top and Bottom, yet the result never touches Y. The interface's Child case shrinks with Left, Top and Bottom and also leaves Y alone. The current header shrinks with Left, Top and Right, and that does move Y. The comments beside these calls have to explain what the flags really do. That is the weakness: someone adding a fourth call would pick flags by name and get the wrong edges.

I want one routine in which each flag governs the edge it names, with a direction that says inward or outward. Left contributes inner.Left, Top inner.Top, Right inner.Right and Bottom inner.Bottom, and each one is zero when its flag is clear. X then moves by the left inset and Y by the top inset, both scaled by the direction. The width changes by left plus right and the height by top plus bottom, with the opposite sign. Direction 1 shrinks and -1 grows, so growing is exactly the inverse of shrinking by construction. It no longer depends on a hand-kept mirror copy.

I considered two alternatives. One is to keep both methods and only uncross the flags, but that leaves the duplicated body and the clashing AdjustRect name. The other is to build a negated inner with Rectangle.FromLTRB and pass it to ShrinkRect. Right and Bottom are derived from X plus Width and Y plus Height, so the negated rectangle has a negative width. That works arithmetically but is harder to read than a plain sign. An int direction keeps the four assignments uniform and the body short. The new helper gets a fresh name, InsetRect, so neither old name survives with a changed meaning.

With the flags meaning their sides, each call site has to be translated so its result stays the same. The expanded work area used Left, Top and Bottom under the old meaning, which is left, right and bottom edges. It becomes Left, Right and Bottom with direction -1. The Child case is the same set with direction 1. The current header used Left, Top and Right, which really meant left, top and right edges, so its flags stay as written with direction 1. Paint passes BorderSides.All, so that call only gains direction 1.

Here is the expanded work area with fInnerSpace read from 2,3,4,5, which gives Left 2, Top 3, Right 4 and Bottom 5, and workRect (10,40,100,30). The old AdjustRect with Left, Top and Bottom sets X to 8 and the width to 102. It then adds 4 more width for a total of 106 and 5 height for a total of 35, which gives (8,40,106,35). InsetRect with Left, Right and Bottom and direction -1 moves X by -2 to 8, leaves Y at 40, adds 6 to the width and 5 to the height. The result is the same (8,40,106,35).

Next, the current header with the same insets and itemRect (10,40,100,30). The old ShrinkRect with Left, Top and Right sets X to 12 and the width to 98. The Right flag then moves Y to 43 and the height to 27, and the Top flag takes 4 more width, so the result is (12,43,94,27). InsetRect with Left, Top and Right and direction 1 gives X 12, Y 43, width 100 minus 6 and height 30 minus 3. That is again (12,43,94,27).

The Child case on the same rectangle was X 12 and width 98 from Left, then width 94 from Top, then height 25 from Bottom, with Y untouched. InsetRect with Left, Right and Bottom gives X 12, Y 40, width 94 and height 25. For Paint with All, the old code applies every block, and so does the new one. The documented example of (0,0,100,30) shrinking to (2,3,94,22) with insets 2,3,4,5 still holds: 100 minus 6 and 30 minus 8. Direction -1 turns (2,3,94,22) back into (0,0,100,30).

There are few edge cases, since the arithmetic is linear. Negative insets just move edges the other way in both versions. BorderSides.All probably equals the four individual flags combined. Neither version looks at All itself, only at the four individual bits, so any other bits in the mask are ignored as before. Because every inset is zero when its flag is clear, the old behaviour of a cleared flag leaving X, Y, width or height untouched is kept.

Besides the calls, some comments need mending. The comment above the expanded work area talks of Left, Top and Bottom doing things that only make sense under the crossed mapping. I reword it in terms of growing the left, right and bottom sides. The summary of ReadRectangle says ShrinkRect uses the result as insets, so it must name the new helper. The old ShrinkRect summary goes away along with the method, and its example moves into the new summary. The comments at the Child case and the current header already describe the real effect and stay true.

No caller outside the painter notices anything. Both helpers are private, the interface members keep their signatures, and every rectangle handed to DrawCaption, to the frame parts and back from AdjustRect has the same coordinates. The constructor that CategoryBar calls with its style is not touched at all.

A test should pin the four call sites through the interface and through painting. For a style whose inner space is 2,3,4,5, AdjustRect with PainterRect.Child should map (10,40,100,30) to (12,40,94,25). PaintItem on an expanded style should frame the same area and hand DrawCaption the same caption rectangle as before. A direct check of the helper should confirm that shrinking then growing with the same flags returns the starting rectangle for every combination of the four sides.

@@ -135,10 +135,10 @@
          {// active: paint the work area
             if((fFlags & BarOptions.Expanded) != 0)
             {
-               // With Left, Top and Bottom this moves X left by inner.Left, widens by inner.Left
-               // plus inner.Right and adds inner.Bottom to the height, the inverse of the Child
-               // case of the interface AdjustRect.
-               AdjustRect(ref workRect, ref fInnerSpace, BorderSides.Left | BorderSides.Top | BorderSides.Bottom);
+               // Growing the left, right and bottom sides moves X left by inner.Left, widens by
+               // inner.Left plus inner.Right and adds inner.Bottom to the height, the inverse of the
+               // Child case of the interface AdjustRect.
+               InsetRect(ref workRect, ref fInnerSpace, BorderSides.Left | BorderSides.Right | BorderSides.Bottom, -1);
                // The frame is stretched up to itemRect.Y so it also encloses the header; e.g. work
                // Y 40 with item Y 20 gives Y 20 and 20 more pixels of height.
                height = workRect.Y - itemRect.Y;
@@ -154,7 +154,7 @@
          {
             // Insets the current header by inner.Left on the left, inner.Top on top and
             // inner.Right on the right, so it sits inside the expanded frame.
-            ShrinkRect(ref itemRect, ref fInnerSpace, BorderSides.Left | BorderSides.Top | BorderSides.Right);
+            InsetRect(ref itemRect, ref fInnerSpace, BorderSides.Left | BorderSides.Top | BorderSides.Right, 1);
          }
 
          paint = fParts;
@@ -209,7 +209,7 @@
          switch(which)
          {
             case PainterRect.Child:
-               ShrinkRect(ref rect, ref fInnerSpace, BorderSides.Left | BorderSides.Top | BorderSides.Bottom);
+               InsetRect(ref rect, ref fInnerSpace, BorderSides.Left | BorderSides.Right | BorderSides.Bottom, 1);
                break;
 
             case PainterRect.ChildToBorder:
@@ -317,56 +317,37 @@
 
       #region static methods
       /// <summary>
-      /// Insets rect using inner as four insets. Left moves X right by inner.Left, the Right flag
-      /// moves Y down by inner.Top, Top takes inner.Right off the width and Bottom takes
-      /// inner.Bottom off the height. Example: inner from 2,3,4,5 with all four flags turns
-      /// (0,0,100,30) into (2,3,94,22).
-      /// </summary>
-      private static void ShrinkRect(ref Rectangle rect, ref Rectangle inner, BorderSides sides)
-      {
+      /// Moves each named side of rect by its inset from inner: inward when direction is 1 and
+      /// outward when it is -1. Left moves X by inner.Left and Top moves Y by inner.Top, each
+      /// changing the size by the same amount, while Right changes the width by inner.Right and
+      /// Bottom the height by inner.Bottom. Example: inner from 2,3,4,5 with all four sides turns
+      /// (0,0,100,30) into (2,3,94,22) for direction 1, and direction -1 turns that back.
+      /// </summary>
+      private static void InsetRect(ref Rectangle rect, ref Rectangle inner, BorderSides sides, int direction)
+      {
+         int left = 0, top = 0, right = 0, bottom = 0;
+
          if((sides & BorderSides.Left) != 0)
          {
-            rect.X += inner.Left;
-            rect.Width -= inner.Left;
+            left = inner.Left;
+         }
+         if((sides & BorderSides.Top) != 0)
+         {
+            top = inner.Top;
          }
          if((sides & BorderSides.Right) != 0)
          {
-            rect.Y += inner.Top;
-            rect.Height -= inner.Top;
-         }
-         if((sides & BorderSides.Top) != 0)
-         {
-            rect.Width -= inner.Right;
+            right = inner.Right;
          }
          if((sides & BorderSides.Bottom) != 0)
          {
-            rect.Height -= inner.Bottom;
-         }
-      }
-
-      /// <summary>
-      /// Inverse of ShrinkRect for the same flags and inner, growing rect by the same amounts.
-      /// </summary>
-      private static void AdjustRect(ref Rectangle rect, ref Rectangle inner, BorderSides sides)
-      {
-         if((sides & BorderSides.Left) != 0)
-         {
-            rect.X -= inner.Left;
-            rect.Width += inner.Left;
-         }
-         if((sides & BorderSides.Right) != 0)
-         {
-            rect.Y -= inner.Top;
-            rect.Height += inner.Top;
-         }
-         if((sides & BorderSides.Top) != 0)
-         {
-            rect.Width += inner.Right;
-         }
-         if((sides & BorderSides.Bottom) != 0)
-         {
-            rect.Height += inner.Bottom;
-         }
+            bottom = inner.Bottom;
+         }
+
+         rect.X += direction * left;
+         rect.Y += direction * top;
+         rect.Width -= direction * (left + right);
+         rect.Height -= direction * (top + bottom);
       }
 
       /// <summary>
@@ -391,7 +372,7 @@
 
       /// <summary>
       /// Reads x, y, r and b and stores them so that Left, Top, Right and Bottom give them back.
-      /// Example: 2,3,4,5 becomes (2,3,2,2) with Right 4 and Bottom 5, which ShrinkRect uses as
+      /// Example: 2,3,4,5 becomes (2,3,2,2) with Right 4 and Bottom 5, which InsetRect uses as
       /// insets.
       /// </summary>
       internal static Rectangle ReadRectangle(IBitmapCatalog rr)
@@ -519,7 +500,7 @@
                attribs.Dispose();
             }
 
-            ShrinkRect(ref rect, ref this.Bounds, BorderSides.All);
+            InsetRect(ref rect, ref this.Bounds, BorderSides.All, 1);
          }
 
          /// <summary>
